After opening loot tokens, the loot table reloads in exactly the order it had before, so the items the player has just received stay scattered through the whole list and have to be hunted for. Once an opening has been processed, the items it gave should come first in the table: newly unlocked ones ahead of the rest, then larger counts before smaller. Everything else should follow in its usual order. Only the latest opening counts, and opening the menu again should start from the usual order. The scroll position is left alone.

The table has a fixed notion of position today. GetCellForRowInTableView passes the row straight to LootDataAtIndex and then stores the same row in cell.lootId, so row and loot index are one number. Whatever the server hands out, the item at index 4 is always the fifth row.

ProcessOpenTokensResponse knows which items matter right now. For every entry with a count above zero it finds the local item and records its count for analytics, and each entry also carries an Unlocked flag. None of that reaches the table: the callback passed to GetUserReadOnlyData only calls tableView.ReloadData(), which lays the rows out in the order they had before. The information the player wants is present when the response arrives and is lost to the table.

What I want is a mapping from row to loot index that the response can influence. With nothing opened it has to be the identity, so that a plain visit looks as it does now. With an opening behind it, the received items take the first rows and the others close up behind them in their normal sequence.

I consider building a complete list of indices on every reload. It works, but the list has to be rebuilt whenever the amount of loot changes, and a reload that the table triggers by itself could meet a stale one. Holding only the opened items avoids this: the remaining rows are computed from the opened indices, and an empty set gives back the row unchanged. Nothing in the mapping depends on the total, so I have no reason to touch how many rows the table reports.

The calculation for the remaining rows is short. I subtract the number of opened items from the row, then walk the opened indices in ascending order and step forward by one each time an opened index is at or below the current value. Ascending order is essential, because a step forward may land on the next opened index, which then has to be skipped too. That is why LootRowOrder keeps a sorted list of indices beside the list in display order.

Take six items, indices 0 to 5, and a response giving two tokens for index 4 without an unlock and one token for index 1 with an unlock. Under the present lines the rows show 0, 1, 2, 3, 4, 5 both before and after. Under the new lines they show 1, 4, 0, 2, 3, 5 after the reload. Index 1 leads despite its smaller count because it is newly unlocked. Row 5, for instance, starts at 3, steps over 1 to reach 4, and steps over 4 to reach 5.

A second case exercises the count rule: one token for index 2 and four for index 5, neither unlocked. The present lines again give 0 to 5, and the new ones give 5, 2, 0, 1, 3, 4. When both the unlock state and the count are equal, the lower index goes first. I want that last tie-break written out because List.Sort is not stable, and without it equal items could swap places for no reason.

cell.lootId needs care. It receives the row today, and that is right only because the row is also the loot index. LootCell probably uses the number to refer back to the item, so it must carry the mapped index and not the screen position. If I mapped only lootData, a moved cell would display one item and identify itself as another. The comment beside that assignment becomes false as well, so it has to speak of the item's index in LootData.

Timing is the other trap. If the new order took effect as soon as the response was read, the rows already on screen would still follow the old order, while any row scrolled in before the reload would follow the new one. An item could then appear twice and another not at all. So I collect the opening into a separate LootRowOrder and make it current inside the callback, directly before ReloadData. The callback ignores its bool today and reloads either way; I keep that, since the received items are known from the response even if the refresh fails.

The processing loop needs an index and not merely a model, while GetLootData scans by index and returns only the model. I move the scan into GetLootIndex, which returns -1 when nothing matches, and let GetLootData sit on top of it with its null result intact. The loop's check becomes a test for an index of zero or more, which drops unknown ids exactly as the null check does. The model it then works with is the one at that index, so the analytics entry is the same as before.

The response is a dictionary keyed by something other than LootId, so two entries could name the same item. The existing comment covers this for analytics, where the last count wins. For the row order a second entry must not create a second row, or the mapping would no longer visit each index once. AddOpened therefore folds repeats together: counts of 2 and 3 for one item become a single row weighted 5, and an unlock in either entry marks the item as unlocked. I add the counts up because the point is how much of the item the player received.

The lifetime of the order follows the task. A second opening during the same visit replaces the first, since the new object starts empty; an opening that matches no local item therefore brings back the usual order. MenuIsOpening installs an empty order before its reload, so a fresh visit begins from the normal sequence. If the menu is closed and opened again while the refresh is still under way, the late callback applies that opening to the new visit. I accept this, because it is still the latest opening and the player has not yet seen it at the top.

I leave the scroll position alone. A player who has scrolled far down will not see the promoted rows until scrolling back, but moving the list on its own is a separate decision, and how the table treats its position on reload would have to be checked first. I also add no text or inspector field, so no prefab or translation has to change for this to work.

The existing tests open this menu with seeded data, expect three children under the table and call OpenTokens; moving rows around does not alter how many there are. A new test should request cells by row after an opening and check lootId together with lootData.itemId for every row, with at least two opened items where a lower one is skipped before a higher one. It should also pin the unlocked-first rule, the count rule, the equal-count tie, a repeated LootId, the unchanged order until the refresh callback runs, and the return to row equals index after MenuIsOpening.

@@ -28,6 +28,91 @@
     public bool Unlocked;
 }
 
+/// <summary>
+/// Maps table rows to LootData indices. The items received in one token opening take the first
+/// rows, and every other item follows in LootData order. With nothing opened, each row is its own
+/// index.
+/// </summary>
+public class LootRowOrder
+{
+    class OpenedItem
+    {
+        public int Index;
+        public int Count;
+        public bool Unlocked;
+    }
+
+    // The opened items in the order they are displayed.
+    readonly List<OpenedItem> openedItems = new List<OpenedItem>();
+    // The same items' indices in ascending order, which IndexForRow relies on.
+    readonly List<int> openedIndices = new List<int>();
+
+    /// <summary>
+    /// Records an item received in the opening. Repeated entries for one index share a single row:
+    /// their counts are added up, and one unlock is enough to mark the item as unlocked.
+    /// </summary>
+    public void AddOpened(int index, int count, bool unlocked)
+    {
+        OpenedItem item = null;
+        foreach (OpenedItem existing in openedItems)
+        {
+            if (existing.Index == index)
+            {
+                item = existing;
+                break;
+            }
+        }
+
+        if (item == null)
+        {
+            item = new OpenedItem();
+            item.Index = index;
+            openedItems.Add(item);
+            openedIndices.Add(index);
+            openedIndices.Sort();
+        }
+
+        item.Count += count;
+        item.Unlocked = item.Unlocked || unlocked;
+        openedItems.Sort(CompareOpened);
+    }
+
+    public int IndexForRow(int row)
+    {
+        if (row < openedItems.Count)
+        {
+            return openedItems[row].Index;
+        }
+
+        // The remaining rows count through LootData and step over each opened index. Going through
+        // those in ascending order also catches a step that lands on the next opened index.
+        int index = row - openedItems.Count;
+        foreach (int openedIndex in openedIndices)
+        {
+            if (openedIndex <= index)
+            {
+                index++;
+            }
+        }
+        return index;
+    }
+
+    static int CompareOpened(OpenedItem a, OpenedItem b)
+    {
+        // Newly unlocked items come first, then larger counts. The index settles ties, because
+        // List.Sort does not keep equal items in place.
+        if (a.Unlocked != b.Unlocked)
+        {
+            return a.Unlocked ? -1 : 1;
+        }
+        if (a.Count != b.Count)
+        {
+            return b.Count.CompareTo(a.Count);
+        }
+        return a.Index.CompareTo(b.Index);
+    }
+}
+
 public class LootMenuManager : MenuScreen, ITableViewDataSource
 {
     /// <summary>
@@ -63,6 +148,12 @@
     /// </summary>
     bool Initialised;
 
+    /// <summary>
+    /// The row order the table currently shows. It is replaced only right before a reload, so that
+    /// rows already on screen and rows scrolled in later always follow the same order.
+    /// </summary>
+    LootRowOrder rowOrder = new LootRowOrder();
+
     void Start()
     {
         CheckInitialise();
@@ -127,6 +218,8 @@
     public override void MenuIsOpening()
     {
         CheckInitialise();
+        // A new visit starts from the usual order, without the items of an earlier opening on top.
+        rowOrder = new LootRowOrder();
         tableView.ReloadData();
         curvedName.SetDetailsName();
     }
@@ -177,10 +270,12 @@
 			cell = (LootCell)Instantiate( cellPrefab );
 		}        
 
-        LootDataModel lootData = LootData.Instance.LootDataAtIndex(row);
+        int lootIndex = rowOrder.IndexForRow(row);
+        LootDataModel lootData = LootData.Instance.LootDataAtIndex(lootIndex);
 		cell.lootData = lootData;
-        // lootId receives the row index, not the item's string id.
-        cell.lootId = row;
+        // lootId receives the item's index in LootData, not its string id. After an opening this
+        // can differ from the row.
+        cell.lootId = lootIndex;
 
 		cell.UpdateFields();
 		return cell;
@@ -272,6 +367,9 @@
         // LootTokenResultObject.
         Dictionary<string, LootTokenResultObject> lootResult = PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, LootTokenResultObject>>(data[kLootResultKey]);
 
+        // Collected separately from rowOrder, which must not change until the table is reloaded.
+        LootRowOrder openedOrder = new LootRowOrder();
+
         Dictionary<string, int> analyticsDictionary = new Dictionary<string, int>();
         Dictionary<string, LootTokenResultObject>.KeyCollection keyCollection = lootResult.Keys;
         foreach(string key in keyCollection)
@@ -279,8 +377,10 @@
             // Entries with a zero count are skipped, and ids with no matching local loot item are
             // dropped, so neither reaches rewards or analytics.
             if (lootResult[key].Count > 0) {
-                LootDataModel lootData = GetLootData(lootResult[key].LootId);
-                if (lootData != null) {
+                int lootIndex = GetLootIndex(lootResult[key].LootId);
+                if (lootIndex >= 0) {
+                    LootDataModel lootData = LootData.Instance.LootDataAtIndex(lootIndex);
+                    openedOrder.AddOpened(lootIndex, lootResult[key].Count, lootResult[key].Unlocked);
                     // The map is keyed by itemId, which equals LootId here; a repeated id keeps
                     // only the last count.
                     analyticsDictionary[lootData.itemId] = lootResult[key].Count;
@@ -304,6 +404,8 @@
 
         // we need to reload this data to bring in new keys/gems
         Action<bool> onDone = delegate(bool result) {
+            // The items just received move to the top, replacing those of any earlier opening.
+            rowOrder = openedOrder;
             tableView.ReloadData();
         };
         AccountManager.Instance.GetUserReadOnlyData(onDone);
@@ -328,15 +430,23 @@
     }
 
     LootDataModel GetLootData(string id) {
-        // Scans every loot item in order and returns the first whose itemId equals id, or null
-        // when none does.
+        // Returns the first loot item whose itemId equals id, or null when none does.
+        int index = GetLootIndex(id);
+        if (index < 0) {
+            return null;
+        }
+        return LootData.Instance.LootDataAtIndex(index);
+    }
+
+    int GetLootIndex(string id) {
+        // Scans every loot item in order and returns the index of the first whose itemId equals
+        // id, or -1 when none does.
         for (int i = 0; i < LootData.Instance.NumLootItems; i++) {
-            LootDataModel lootData = LootData.Instance.LootDataAtIndex(i);
-            if (lootData.itemId == id) {
-                return lootData;
-            }
-        }
-        return null;
+            if (LootData.Instance.LootDataAtIndex(i).itemId == id) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void EarnKeysPressed()
